The stationary turret can only ever fire one bullet straight at the ship per shot, so every turret in the game plays the same way and designers cannot make a tougher variant without writing a new script. There is already a bullet count on the turret, but firing ignores it. Designers want to set how many bullets a turret fires per shot and how wide a fan they spread across, from the inspector. Existing turrets must keep their single straight shot unless someone changes them, and one turret's spread bullets must not knock each other off course.

Today Fire builds one spawn point from the turret's position with z lowered by 2 and instantiates a single bullet there with enemyTransform.rotation. It then moves the bullet 1.5 units along its own forward and adds a relative force of bullet_speed. It tells physics to ignore collisions between that bullet and the turret's own collider, and it plays EnemyFireSFX. FixedUpdate reaches Fire through the nextFireTime loop. That loop starts one step back, calls Fire, and adds rate_of_fire until it passes Time.time. So each shot is exactly one bullet, aimed down the turret's facing, and the facing comes from LookAt toward the ship's position.

The field list has an int num_bullets set to 1, and it is private. Fire does not read it. The count is there in name only: a designer cannot set it in the inspector, and changing it would do nothing. That is the gap. A turret that fires a fan of bullets is the obvious variation for this kind of enemy, and the script already reserves the name for it.

I want two inspector settings. The first is the number of bullets in each shot, which is the existing num_bullets made public. The second is the total width of the fan in degrees. Every call to Fire sends all of them at once as one volley, spread evenly across that width and centred on the turret's aim. Making num_bullets public keeps its name and default, and tests or other scripts that add the component and set bullet still compile unchanged. A serialized field that existing prefabs never stored takes its initializer, so every turret already placed keeps one bullet per shot.

Deciding the rotation axis matters more than anything else here. OnEnable and FixedUpdate both call LookAt with an up vector of (0,0,1), and the bullet's spawn point is shifted along z. So the playfield is probably the x-y plane, with z as height. A fan that reads as sideways on screen therefore has to turn about the world z axis. I build each bullet's rotation as Quaternion.AngleAxis(angle, new Vector3(0,0,1)) multiplied in front of enemyTransform.rotation. Multiplying on the left applies the turn in world space after the turret's own rotation. If I turned about the turret's local up instead, the fan would tilt whenever the ship sits at a different height from the turret and LookAt pitches the turret.

The spread itself is simple arithmetic, and I keep it in its own small virtual method that returns the turn for a given index and volley size. With a volley of one, or a spread of zero or less, it returns Quaternion.identity. Otherwise the step is spread_angle divided by count minus one, and the angle for index i is minus half the spread plus i steps. The outer bullets sit exactly on the edges of the fan, and for an odd count one bullet sits dead centre. The field existing as bullet_rotation is the natural place to hold each bullet's final rotation, so Fire writes it there instead of passing enemyTransform.rotation directly.

Take the default: num_bullets 1 and any spread. The volley size is 1, the turn is identity, and bullet_rotation equals enemyTransform.rotation. One bullet spawns at the same offset, moves 1.5 forward, gets the same force, ignores the turret's collider, and one fire sound plays. That is today's behaviour exactly. Now take num_bullets 3 with spread_angle 20. The step is 10, so the angles are -10, 0 and 10. The middle bullet flies where today's single bullet would, and the other two flank it by 10 degrees each side.

An even count behaves differently, and I leave it that way on purpose. With num_bullets 2 and spread 20 the angles are -10 and 10, so no bullet goes straight at the ship. The pair straddles it. That is a legitimate pattern, a turret you beat by holding still, and a designer who wants a centre bullet can pick an odd count. I mention it in the field comment only by saying the fan is even across the width.

Bad values need a rule. A num_bullets of zero or below would make a volley of nothing, and the turret would go silent while still playing its sound. So a small virtual method returns the volley size, and it never goes below one. I considered clamping once in OnEnable. But a component added at runtime has already run OnEnable by the time a caller assigns fields on it, so a clamp there would miss values set afterwards. Reading through the helper at fire time covers both cases. A negative spread goes through the identity branch, so a negative width fires the whole volley straight ahead rather than mirroring the fan. I do not cap large spreads. A width of 360 makes the first and last bullets coincide, which is odd but harmless, and it is the designer's call.

Spawning several bullets at one point creates a problem today's code never had. Every bullet in a volley starts at the same bullet_offset and then moves only 1.5 units along its own facing. For two bullets 10 degrees apart that leaves them about a quarter of a unit apart, and depending on the bullet collider they may well overlap on their first physics step. So inside the loop I keep the volley in a local array. Each new bullet calls Physics.IgnoreCollision against every earlier one, as well as against the turret's collider as before. That is n(n-1)/2 calls per volley, which is nothing for the small counts this is meant for.

The sound should stay one per volley. EnemyFireSFX moves after the loop, so three bullets do not stack three copies of the same clip on one frame. With one bullet it still plays once per call, as today.

The nextFireTime loop does not change in logic, because it already calls Fire once per due shot. Its comment talks about shots, though. I reword it to say volleys and to note that each one carries num_bullets bullets, so the arithmetic in the comment stays true: rate_of_fire 0.5 and a 0.02 s step still give one call, with the next due at Time.time plus 0.48. The header comment of the file describes Fire as the thing called at rate_of_fire intervals. I extend that sentence to say what a Fire now sends, so the summary matches the new behaviour.

I keep both new helpers public virtual, in line with everything else on this class. A subclass could then vary the fan, for example widening it with GameEngine.level the way UpdateVars already scales speed and interval. I do not add any level scaling myself, because it would change existing turrets and nobody asked for it.

For tests, the component can be added with a bullet prefab as the existing fight test does. A test can then check that the default fires exactly one bullet whose rotation equals the turret's. It can check that num_bullets 3 with spread 20 instantiates three bullets at -10, 0 and 10 degrees about z relative to the turret's facing, and that num_bullets 0 still fires one. It can check that a zero or negative spread lines every bullet up with the turret's facing. The turn helper can also be tested on its own without physics, since it is pure arithmetic on index, count and spread_angle.

@@ -2,7 +2,8 @@
  * Runs a stationary turret that wakes while the player's ship is inside its trigger and fires at
  * it. OnEnable aims it at a fixed point and derives score, bullet speed and fire interval from
  * GameEngine. Trigger events set enemy_active; while it is set, FixedUpdate turns toward the ship,
- * plays a warning when Update has armed the sensor, and calls Fire at rate_of_fire intervals. A
+ * plays a warning when Update has armed the sensor, and calls Fire at rate_of_fire intervals. Each
+ * Fire sends a volley of num_bullets bullets fanned evenly across spread_angle degrees. A
  * bullet collision scores it through DestroyStaticEnemy, drops a pickup and destroys it.
  */
 using UnityEngine;
@@ -42,7 +43,10 @@
 	Vector3 bullet_position;
 	float bullet_x;
 	float bullet_y;
-	int num_bullets = 1;
+	// Volley: num_bullets are fired together on each shot, fanned evenly across spread_angle
+	// degrees around the turret's aim. The default of one bullet keeps a single straight shot.
+	public int num_bullets = 1;
+	public float spread_angle = 20f;
 	int enemy_active;
 	
 	float current_time;
@@ -106,8 +110,9 @@
 				if(Time.time > nextFireTime && Ship_Controller.ship_active == 1)
 				{
 						// Starting one step back and adding rate_of_fire until past Time.time
-						// fires as many shots as fit in the last step; with rate_of_fire 0.5 and a
-						// 0.02 s step this is one shot, with the next due at Time.time + 0.48.
+						// fires as many volleys as fit in the last step; with rate_of_fire 0.5 and a
+						// 0.02 s step this is one volley of num_bullets bullets, with the next due
+						// at Time.time + 0.48.
 						nextFireTime = Time.time - Time.deltaTime;
 						
 						while(nextFireTime < Time.time )
@@ -142,15 +147,49 @@
 
 	public virtual void Fire()
 	{
-			// The bullet starts 2 units lower in z, then moves 1.5 units along the turret's facing
-			// before a force of bullet_speed pushes it forward.
+			// Every bullet of the volley starts 2 units lower in z, is turned by its share of the
+			// spread about the z axis, then moves 1.5 units along its own facing before a force of
+			// bullet_speed pushes it forward. A volley of one keeps the turret's facing.
+			int count = VolleySize();
+			GameObject[] volley = new GameObject[count];
 			bullet_offset = new Vector3(enemyTransform.position.x, enemyTransform.position.y,enemyTransform.position.z - 2);
-			newBullet = (GameObject)Instantiate( bullet, bullet_offset, enemyTransform.rotation);
-			newBullet.transform.Translate(0,0,1.5f,Space.Self);
-			newBullet.rigidbody.AddRelativeForce(new Vector3(0,0,bullet_speed));
-			
-			Physics.IgnoreCollision(newBullet.collider, collider); // ignore colliders between self and new bullet (avoid collision with self)
-			AudioController.instance.EnemyFireSFX();
+			
+			for(int i = 0; i < count; i++)
+			{
+				bullet_rotation = SpreadRotation(i, count) * enemyTransform.rotation;
+				newBullet = (GameObject)Instantiate( bullet, bullet_offset, bullet_rotation);
+				newBullet.transform.Translate(0,0,1.5f,Space.Self);
+				newBullet.rigidbody.AddRelativeForce(new Vector3(0,0,bullet_speed));
+				
+				Physics.IgnoreCollision(newBullet.collider, collider); // ignore colliders between self and new bullet (avoid collision with self)
+				
+				// bullets of one volley spawn at the same point, so they must not hit each other
+				for(int j = 0; j < i; j++)
+				{
+					Physics.IgnoreCollision(newBullet.collider, volley[j].collider);
+				}
+				volley[i] = newBullet;
+			}
+			
+			AudioController.instance.EnemyFireSFX(); // one sound per volley
+	}
+	
+	// Number of bullets in one volley; anything below 1 still fires a single bullet
+	public virtual int VolleySize()
+	{
+		if(num_bullets < 1) return 1;
+		return num_bullets;
+	}
+	
+	// Turn for bullet index of a volley of count, spread evenly across spread_angle degrees
+	// around the world z axis, the same axis the turret uses as up when it aims.
+	public virtual Quaternion SpreadRotation(int index, int count)
+	{
+		if(count < 2 || spread_angle <= 0f) return Quaternion.identity;
+		
+		float step = spread_angle / (count - 1);
+		float angle = -spread_angle / 2f + step * index;
+		return Quaternion.AngleAxis(angle, new Vector3(0,0,1));
 	}
 	
 	public virtual void Explode()
